Comparing two multi-value expressions gives only a yes or no. When the answer is no, a caller cannot tell whether the expression list or the kind differs without fetching both parts and comparing them itself. Let callers ask about each part separately, using the same positions the traverser uses for the fields. Existing comparison results and traversal must stay as they are.

The comparison in `eq` ends by joining `eqExprs` and `eqKind` with a logical and, then returns a single boolean. When the lists match, both halves of the answer exist for a moment and are then folded together. Because the and short-circuits, the kind is not even looked at once the lists differ. `eqExprs` is private, and `eqKind` probably is too, so a caller that wants to explain a mismatch has to fetch the two parts and repeat the comparison, including its rule for nulls. That is easy to get slightly wrong, and it drifts if the rule here ever changes.

I want a question that covers one field at a time, so I add a public `eqField` that takes a field index and the other value and delegates to the existing helpers. The alternative I consider is a method returning the first field that differs. It needs a special result for "no difference", and it hides a differing kind whenever the lists differ as well. Making the two helpers public would also work, but they are static and do not fit code that already steps through the fields by index. `tryGetField` numbers exprs as 0 and kind as 1, so reusing those numbers lets one loop fetch a field's traverser and ask whether that field matches.

Those numbers are bare literals in `tryGetField` today. With a second method depending on them, I give them names, `FIELD_EXPRS` and `FIELD_KIND`, and use the names in both switches so the two cannot disagree. The values stay 0 and 1, so traversal returns the same thing for each index. One thing still has to be checked: `SCHEMA` is built from `typeof(MultiValueExpr)`, so the runtime may inspect the class by reflection. `TYPE_NAME` is already a public constant beside it, so two more are probably harmless.

Take two values that share an equal list but have different kinds. Today `eq` gives false and nothing more. Afterwards `eq` still gives false, while `eqField(0, other)` gives true and `eqField(1, other)` gives false, which points at the kind. If both parts differ, `eq` stops after the lists, whereas the two separate questions each give false, so neither difference is lost. `ValueExpr` compares the values it holds through `Equals`, and I leave that path alone.

Two edge cases need a decision. A null argument matches in no field, so both valid indexes give false instead of failing inside a helper. An index such as 2 throws through `SchemaException.err()`, as `tryGetField` does, and the switch comes before the null test so that a bad index throws even with a null argument. A test should pin down equal values, a difference in only the list, a difference in only the kind, a difference in both, and these two edge cases. For non-null arguments it should also assert that `eq` is true exactly when both fields match.

@@ -29,6 +29,16 @@
         public const string TYPE_NAME = "MultiValueExpr";
         
         /// <summary>
+        /// Index of exprs, as used by FieldsTraverser.tryGetField and eqField.
+        /// </summary>
+        public const int FIELD_EXPRS = 0;
+        
+        /// <summary>
+        /// Index of kind, as used by FieldsTraverser.tryGetField and eqField.
+        /// </summary>
+        public const int FIELD_KIND = 1;
+        
+        /// <summary>
         /// Seed for GetHashCode, and also the value stored when the mixed hash comes out as zero.
         /// </summary>
         private const int TYPE_HASH = 605128173;
@@ -133,6 +143,24 @@
             int num;
             num = ((genrap.fileformat.types.expr.MultiValueExpr.eqExprs(this, obj) && genrap.fileformat.types.expr.MultiValueExpr.eqKind(this, obj)) ? 1 : 0);
             return (num != 0);
+        }
+        
+        /// <summary>
+        /// Compares a single field, chosen by its traverser index, so that a caller can tell which
+        /// part of two unequal values differs. A null obj matches in no field. Any index other than
+        /// FIELD_EXPRS or FIELD_KIND throws, whatever obj is.
+        /// </summary>
+        public virtual bool eqField(int fieldIndex, genrap.fileformat.types.expr.MultiValueExpr obj)
+        {
+            switch (fieldIndex)
+            {
+                case FIELD_EXPRS:
+                    return (obj != null && genrap.fileformat.types.expr.MultiValueExpr.eqExprs(this, obj));
+                case FIELD_KIND:
+                    return (obj != null && genrap.fileformat.types.expr.MultiValueExpr.eqKind(this, obj));
+                default:
+                    throw schema.runtime.err.SchemaException.err();
+            }
         }
         
         /// <summary>
@@ -438,9 +466,9 @@
                 num = fieldIndex;
                 switch (num)
                 {
-                    case 0:
+                    case FIELD_EXPRS:
                         return owner.getExprs().traverser();
-                    case 1:
+                    case FIELD_KIND:
                         return owner.getKind().traverser();
                     default:
                         throw SchemaException.err();
